The stone-consuming placements print only how many stones are left, so the per-placement cost has to be worked out by hand. The square placement, with consumption off, prints no stone count at all, so nothing shows that turning it off actually stops the drain.

After `Mod.ConsumeRocks.Value = true`, the example places twice, at two radii and with a raised target height. After each placement it prints "stones left" from `CountItems("$item_stone")`. The comment above says the counts start from the 20 stones that Enter gave. That puts the arithmetic on the reader. They must remember 20, subtract the first count, then subtract the second count from the first. Only then can they see whether the cost follows the radius and `RocksPerCubicMeter`. Later the option is set back to false and the square piece is placed, but that line prints only the ground and the visual scale. Nothing shows whether the inventory was left alone.

I want each of these lines to state what the placement cost. I will read the count once before placing and print it together with `RocksPerCubicMeter`, so the starting point comes from the inventory rather than from a comment. After each placement I will print both "stones used" (before minus after) and "stones left". Then I will carry the after-count forward as the next before-count. I could print only the difference, but I keep "stones left" because it is what the line shows today. I prefer a running variable to recomputing from a hard-coded 20, because the comment's number could drift from what Enter really grants.

For the square placement, I will take the count after `Select` and before the frames that set the height and place. The "8. Square" line will then end with the number of stones used, marked as happening with ConsumeRocks off. It should read 0. If it reads anything else, that exposes a leak in the option. The count must come after `ConsumeRocks` is cleared and before the Attack frame, or it would measure the wrong window. The comment about the 20 stones needs rewording so it no longer claims the reader must start from that number.

As an example, suppose the first placement leaves 14 stones. Today the line reads "stones left 14". With the change, a "9. ConsumeRocks on: 20 stones before placing" line comes first, then "stones used 6, stones left 14". If the second, smaller placement leaves 11, it reads "stones used 3, stones left 11", so the reader no longer has to recall the 14.

@@ -61,26 +61,32 @@
 Console.WriteLine($"5. R: target height {Mod.TargetHeight} (the ground under the player)");
 
 // The config entry's Value is set directly, as a changed setting would be. Enter gave the player
-// 20 stones, so the counts printed below start from that number.
+// 20 stones; the count is read before each placement so every line shows what that placement used.
 Mod.ConsumeRocks.Value = true;
+var stones = world.Player.GetInventory().CountItems("$item_stone");
+Console.WriteLine($"9. ConsumeRocks on: {stones} stones before placing, RocksPerCubicMeter {Mod.RocksPerCubicMeter.Value}");
 world.Frame(null, 0f, KeyCode.LeftControl, KeyCode.Q);
 world.Frame(null, 0.05f, KeyCode.LeftShift, KeyCode.LeftControl);
 world.Frame("Attack");
-Console.WriteLine($"9. Radius {Mod.CurrentRadius}, height {Mod.TargetHeight}: stones left {world.Player.GetInventory().CountItems("$item_stone")}, ground at the centre {World.Ground(centre)}");
+var stonesLeft = world.Player.GetInventory().CountItems("$item_stone");
+Console.WriteLine($"9. Radius {Mod.CurrentRadius}, height {Mod.TargetHeight}: stones used {stones - stonesLeft}, stones left {stonesLeft}, ground at the centre {World.Ground(centre)}");
+stones = stonesLeft;
 world.Frame(null, -0.05f, KeyCode.LeftShift, KeyCode.LeftControl);
 world.Frame("Attack");
-Console.WriteLine($"9. Radius {Mod.CurrentRadius}, height {Mod.TargetHeight}: stones left {world.Player.GetInventory().CountItems("$item_stone")}, ground at the centre {World.Ground(centre)}");
+stonesLeft = world.Player.GetInventory().CountItems("$item_stone");
+Console.WriteLine($"9. Radius {Mod.CurrentRadius}, height {Mod.TargetHeight}: stones used {stones - stonesLeft}, stones left {stonesLeft}, ground at the centre {World.Ground(centre)}");
 
 Mod.ConsumeRocks.Value = false;
 // Select finds the piece by name and leaves nothing selected if none matches. The new name makes
 // Player instantiate a fresh ghost.
 world.Select(Mod.LevelPieceSquareName);
+stones = world.Player.GetInventory().CountItems("$item_stone");
 world.Frame(null, 0f, KeyCode.Q);
 world.Frame("Attack");
 // The corner lies 0.5 m in on both axes, so its distance from the centre is (r − 0.5)·√2. That
 // exceeds r once r > 1.71; for example, r = 3 gives 3.54 m.
 var corner = centre + new Vector3(Mod.CurrentRadius - 0.5f, 0f, Mod.CurrentRadius - 0.5f);
-Console.WriteLine($"8. Square: ground at a corner {World.Ground(corner)}, visual scale {world.Player.m_placementGhost.transform.Find("Visual").localScale}");
+Console.WriteLine($"8. Square: ground at a corner {World.Ground(corner)}, visual scale {world.Player.m_placementGhost.transform.Find("Visual").localScale}, stones used {stones - world.Player.GetInventory().CountItems("$item_stone")} (ConsumeRocks off)");
 
 // The language is switched on the shared Localization instance, so the second overlay draw runs
 // under Russian with everything else unchanged.
